A foreign key object holds everything needed to describe the referenced side of the key: the referenced table and schema, the referenced column names in ExternalPrimaryKeys, and the update and delete actions. Yet it can only render its own local column list. Every caller that wants the REFERENCES text must assemble it by hand, and nothing checks that the stored action text is a real referential action. The key should be able to produce its complete REFERENCES clause itself. Actions should be written in their standard spelling, and action text that names no known action should be reported, not passed on.

ForeignKey keeps five public action constants: NoAction, Restrict, Cascade, SetNull and SetDefault. It also keeps the referenced table and schema behind ForeignKeyTableName and ForeignKeyTableSchema, and a SortedList of referenced columns behind ExternalPrimaryKeys. The only text it can build is BuildColumnList. That method walks `columns.Keys` and wraps the values as "( A, B )", which covers the referencing side only. For the referenced table, the referenced columns and the ON DELETE and ON UPDATE rules, there is no builder at all, although every piece is stored on the object.

The action setters only trim. A blank value becomes null, and any other text is stored as it stands after TrimToNull. So "cascade" stays lower case and "SET  NULL" keeps its double blank. Text such as "DELETE" is stored just as readily as a real action. Nothing ever compares the stored text against the five constants, so apart from the constructor's NoAction default the constants have no effect.

I want the key to build the clause itself, and to judge the action text only at that point. I considered making the action setters store the canonical constant instead. That would change what ActionOnUpdate and ActionOnDelete return, and those properties are XmlElement-serialized, so saved data would start to look different. I would rather leave the setters, their getters and the serialized values exactly as they are, and do the recognition only when the clause is built. The "" inputs that callers pass still become null, as the setter comment says.

Recognition needs the five constants in one place. I am adding a private static readonly array, ReferentialActions, beside them. It stays private so that nobody outside can change its contents. A private helper, CanonicalAction, upper-cases the text with ToUpperInvariant and splits it on blanks, tabs and line breaks, dropping empty entries. It joins the words back with single blanks and returns the matching constant, or null. Splitting with RemoveEmptyEntries also removes leading and trailing blanks, so no separate Trim is needed. "set   null" therefore gives "SET NULL", and "CASCADE ON" gives null. The culture-independent upper-casing keeps the match stable under any thread culture.

The referenced column list is built by BuildReferencedColumnList. It reads through the virtual ExternalPrimaryKeys property rather than the private field, so that a subclass overriding the property is respected. The property setter accepts null, so a null list gives null. The method enumerates the SortedList as DictionaryEntry values, which follow the sorted key order. That order is the one the key numbering expresses, the same way the existing import path adds entries under a key. Values that are null or not strings are skipped, and if no names remain the result is null. The format matches BuildColumnList: "( CUST_ID, REGION )".

I am not reusing BuildColumnList's loop. That method has its own documented failure behaviour: on an exception it traces and returns the partial text without parentheses. I do not want to move that behaviour onto the new list or change it in the old one. Collecting the names into a `List<string>` and using string.Join avoids the trailing ", " trimming altogether. The generic collections namespace is already imported.

BuildReferencedTableName returns "SCHEMA.TABLE" when both parts are set, the bare table name when the schema is null, and null when the table name is null. It reads through the public properties. Both setters already turn blank input into null, so a null test is enough here. I am not adding quoting, because the import path formats the identifiers before it stores them, probably in their final quoted form, and quoting again would double it.

BuildReferencesClause returns null when there is no referenced table, since REFERENCES without a table is not valid. Otherwise it writes "REFERENCES " and the table name. Then it appends the column list when there is one, then " ON DELETE " and the action when ActionOnDelete is not null, then " ON UPDATE " and the action when ActionOnUpdate is not null. A null action means the caller blanked it on purpose. Leaving the rule out lets the database default apply, which fits the setter comment that a blank value is stored as null and not reset to NoAction.

The real decision is what to do with action text that names no known action. Omitting the rule would quietly turn a misspelled "SET NUL" into the default action, and that changes the meaning of the key without any sign. Writing the raw text through would push the problem to the server. I am choosing to throw an InvalidOperationException from a small RequireAction helper. The message names the rule and the offending text. That keeps BuildReferencesClause honest and leaves the choice of how to recover to the caller. I am not wrapping this in the trace-and-continue pattern that Clone and BuildColumnList use, because a partial clause is exactly what must not come out.

Take a key with schema "S1", table "CUSTOMERS", external keys 1 → "CUST_ID" and 2 → "REGION", ActionOnDelete set to "cascade", and ActionOnUpdate left at its constructor value NoAction. Today there is no way to get the clause from the key. The best a caller can do is read the pieces, including the lower-case "cascade", and concatenate them. With the new methods the clause is "REFERENCES S1.CUSTOMERS ( CUST_ID, REGION ) ON DELETE CASCADE ON UPDATE NO ACTION". Now take the key as the import path builds it, where both action setters receive "" and store null. With the same table and columns the clause is "REFERENCES S1.CUSTOMERS ( CUST_ID, REGION )", with no rules at all.

If ActionOnUpdate holds "DELETE", BuildReferencesClause throws with "Unknown referential action for ON UPDATE: DELETE". BuildReferencedTableName and BuildReferencedColumnList do not touch the actions, so they still work on such a key. A key whose ExternalPrimaryKeys was set to an empty SortedList gives "REFERENCES S1.CUSTOMERS" followed by whatever rules apply. The database then falls back to the primary key of the referenced table.

Nothing existing changes behaviour. Create, Alter, Drop and the UI property methods still delegate to the provider unchanged, and Clone and BuildColumnList keep their bodies. The constructor still sets both actions to NoAction, and the setters are untouched. The additions are three public methods, two private static helpers and one private array. Comments need mending in a few places: the file header and the class summary should say that the key can build its REFERENCES clause, and the ExternalPrimaryKeys and BuildColumnList summaries should point to the new referenced-side builders. ReferentialActions lists the constants themselves, so it cannot drift from their spelling.

A test should pin down several cases. The full clause with schema, columns and both actions. The order of the rules, ON DELETE first. A missing schema giving the bare table name. A null table giving null. Columns listed in key order even when they are added out of order. Null values in ExternalPrimaryKeys being skipped. Blank actions being omitted. Mixed case and repeated blanks, such as "set   null", coming out as "SET NULL". An unknown action raising InvalidOperationException. A further check should confirm that ActionOnDelete still returns the raw trimmed text after the clause is built, so that the serialized form is unaffected.

@@ -5,7 +5,8 @@
  * routine must be loaded before its returns are built. The typed items and routine parameters take
  * their name and type from a correlation node. ForeignKey keeps referential actions and key
  * columns, and hands create, alter, drop and UI property work to the foreign key provider of the
- * owning connection.
+ * owning connection. It can also build its REFERENCES clause from the referenced table, the
+ * referenced columns and the update and delete actions.
  */
 using System;
 using System.Collections;
@@ -540,7 +541,8 @@
 
     #region ForeignKey
 	/// <summary>
-	/// Foreign key of a table; create, alter and drop are passed to the provider.
+	/// Foreign key of a table; create, alter and drop are passed to the provider, and the
+	/// REFERENCES clause can be built from the referenced table, columns and actions.
 	/// </summary>
     public class ForeignKey : Table, IForeignKey
     {
@@ -554,6 +556,12 @@
         public const string SetNull = "SET NULL";
         public const string SetDefault = "SET DEFAULT";
 
+        /// <summary>
+        /// The actions above in one list, used to recognise action text when the REFERENCES
+        /// clause is built.
+        /// </summary>
+        private static readonly string[] ReferentialActions = new string[] { NoAction, Restrict, Cascade, SetNull, SetDefault };
+
         private const VSComponent TraceComponent = (VSComponent)8;
 
         protected string TableName;
@@ -571,6 +579,26 @@
             externalPrimaryKeys = new SortedList();
             DeleteAction = NoAction;
             UpdateAction = NoAction;
+        }
+
+        /// <summary>
+        /// Finds the known action that the text names. Case, surrounding blanks and repeated blanks
+        /// between words are ignored, so "set   null" gives SetNull. Null, or text that names no
+        /// known action, gives null.
+        /// </summary>
+        private static string CanonicalAction(string action)
+        {
+            if ( action == null )
+                return null;
+
+            string[] words = action.ToUpperInvariant().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string joined = string.Join(" ", words);
+            foreach ( string known in ReferentialActions )
+            {
+                if ( known.Equals(joined) )
+                    return known;
+            }
+            return null;
         }
 
         public string OriginalName
@@ -635,7 +663,8 @@
 
         /// <summary>
         /// The setter stores the given list itself, so the caller and this key share one list until
-        /// Clone makes a copy.
+        /// Clone makes a copy. The values are the referenced column names, which
+        /// BuildReferencedColumnList lists in the sorted order of their keys.
         /// </summary>
         public virtual SortedList ExternalPrimaryKeys
         {
@@ -691,7 +720,8 @@
         /// <summary>
         /// Column values are joined in the order columns.Keys enumerates them. For example, A and B
         /// give "A, B, ", which is trimmed and wrapped to "( A, B )". An empty or null column set
-        /// gives null.
+        /// gives null. This is the referencing side of the key; BuildReferencesClause builds the
+        /// referenced side.
         /// </summary>
         public string BuildColumnList()
         {
@@ -723,6 +753,87 @@
                 VsaiDB2Trace.FncData(380, 1, e.StackTrace);
             }
             return columnList;
+        }
+
+        /// <summary>
+        /// Lists the referenced columns held in ExternalPrimaryKeys, in the sorted order of their
+        /// keys and in the same form as BuildColumnList. For example, CUST_ID and REGION give
+        /// "( CUST_ID, REGION )". Values that are null or not text are skipped, and a null list or
+        /// one with no names gives null.
+        /// </summary>
+        public string BuildReferencedColumnList()
+        {
+            SortedList keys = ExternalPrimaryKeys;
+            if ( keys == null )
+                return null;
+
+            List<string> names = new List<string>();
+            foreach ( DictionaryEntry entry in keys )
+            {
+                string name = entry.Value as string;
+                if ( name != null )
+                    names.Add(name);
+            }
+
+            if ( names.Count == 0 )
+                return null;
+
+            return "( " + string.Join(", ", names.ToArray()) + " )";
+        }
+
+        /// <summary>
+        /// The referenced table qualified by its schema, such as "S1.CUSTOMERS", or the table name
+        /// alone when no schema is set. Without a table name the result is null.
+        /// </summary>
+        public string BuildReferencedTableName()
+        {
+            if ( ForeignKeyTableName == null )
+                return null;
+
+            if ( ForeignKeyTableSchema == null )
+                return ForeignKeyTableName;
+
+            return ForeignKeyTableSchema + "." + ForeignKeyTableName;
+        }
+
+        /// <summary>
+        /// Builds the referenced side of the key, for example
+        /// "REFERENCES S1.CUSTOMERS ( CUST_ID, REGION ) ON DELETE CASCADE ON UPDATE NO ACTION".
+        /// The column list is left out when there are no referenced columns, and each rule is left
+        /// out when its action is null, so the database default applies. Actions are written in
+        /// the spelling of the constants above. Without a referenced table the result is null.
+        /// </summary>
+        public string BuildReferencesClause()
+        {
+            string tableName = BuildReferencedTableName();
+            if ( tableName == null )
+                return null;
+
+            string clause = "REFERENCES " + tableName;
+
+            string columnList = BuildReferencedColumnList();
+            if ( columnList != null )
+                clause = clause + " " + columnList;
+
+            if ( ActionOnDelete != null )
+                clause = clause + " ON DELETE " + RequireAction(ActionOnDelete, "ON DELETE");
+
+            if ( ActionOnUpdate != null )
+                clause = clause + " ON UPDATE " + RequireAction(ActionOnUpdate, "ON UPDATE");
+
+            return clause;
+        }
+
+        /// <summary>
+        /// Unknown action text throws rather than being dropped, since leaving the rule out would
+        /// quietly give the key a different action than the one set.
+        /// </summary>
+        private static string RequireAction(string action, string rule)
+        {
+            string known = CanonicalAction(action);
+            if ( known == null )
+                throw new InvalidOperationException("Unknown referential action for " + rule + ": " + action);
+            return known;
         }
 
         public override Core Clone()
